The FDX-ADV and HDX-ADV tests each repeat the same block that turns on UID polling, changes a UID byte, waits for the text box and then restores everything. The copies have drifted: the HDX test never checks that polling first shows the current UID. Both tests should run one shared poll check.

Both quick-operation tests end with almost the same code. It fetches the poll CheckBox, ticks it through P.Do, changes byte 5 of the tag's Uid and waits with Harness.WaitFor until the text box shows the new UID. A finally block then unticks the box and puts the byte back. The only real differences are the control names, the first five UID bytes and the byte values. The FDX copy has one more step. It first waits for the unchanged UID ("E0 16 24 00 12 34 ") before it changes anything. The HDX copy skips that step, and its comment only notes the gap instead of closing it. A change to this pattern now has to be made twice, and the two copies have already drifted.

I want one private helper next to the FDX test, written in the file's snake_case style like open_MessageBox. It takes the checkbox name, the text box name, the fixed UID head, the old and new byte, and an Action<byte> that writes byte 5. I pass a lambda rather than the Uid array itself because the tests only ever assign into Reader.FdxAdv.Uid[5] and Reader.HdxAdv.Uid[5], so I make no assumption about the element type. The helper builds the expected text from the head plus the byte as two hex digits and a trailing space. For the FDX call, 0x34 gives "E0 16 24 00 12 34 " and 0x35 gives "E0 16 24 00 12 35 ", which are exactly the literals used today. For HDX, 0x78 and 0x79 give "E0 0A 51 00 56 78 " and "E0 0A 51 00 56 79 ".

With the shared helper, HDX gains the initial wait on the old UID. That sharpens the test and loosens nothing: polling has to replace the system-information text on its own before the byte changes. The HDX comment about not awaiting the old UID becomes false, so it goes. The FDX comment moves into the helper and now says "the old byte" instead of 0x34.

The restore still runs in finally through the same lambda, so a failed wait leaves the box unticked and the reader's UID as it was for later tests.

@@ -131,20 +131,27 @@
             Reader.FdxAdv.Locked[2] = false;
             Assert.Equal("E0 16 24 00 12 34 10 04 00 04 ", P.Text("txt_FDX_ADV"));
 
-            CheckBox poll = P.Get<CheckBox>("checkBox_FDX_ADV_Read_UID");
-            // Polling must first show the current UID, then pick up a change to byte 5 without
-            // another click. Finally stops the poll and puts 0x34 back.
+            check_UID_poll("checkBox_FDX_ADV_Read_UID", "txt_FDX_ADV", "E0 16 24 00 12 ", 0x34, 0x35, b => Reader.FdxAdv.Uid[5] = b);
+        }
+
+        /// <summary>
+        /// Polling must first show the current UID, then pick up a change to byte 5 without
+        /// another click. Finally stops the poll and puts the old byte back.
+        /// </summary>
+        private void check_UID_poll(string str_CheckBox, string str_TextBox, string str_UidHead, byte byt_Old, byte byt_New, Action<byte> set_UidByte5)
+        {
+            CheckBox poll = P.Get<CheckBox>(str_CheckBox);
             P.Do(() => poll.Checked = true);
             try
             {
-                Assert.True(Harness.WaitFor(() => P.Text("txt_FDX_ADV") == "E0 16 24 00 12 34 "));
-                Reader.FdxAdv.Uid[5] = 0x35;
-                Assert.True(Harness.WaitFor(() => P.Text("txt_FDX_ADV") == "E0 16 24 00 12 35 "));
+                Assert.True(Harness.WaitFor(() => P.Text(str_TextBox) == str_UidHead + byt_Old.ToString("X2") + " "));
+                set_UidByte5(byt_New);
+                Assert.True(Harness.WaitFor(() => P.Text(str_TextBox) == str_UidHead + byt_New.ToString("X2") + " "));
             }
             finally
             {
                 P.Do(() => poll.Checked = false);
-                Reader.FdxAdv.Uid[5] = 0x34;
+                set_UidByte5(byt_Old);
             }
         }
 
@@ -167,20 +174,7 @@
             P.Click("btn_HDX_ADV_Get_System_Information");
             Assert.Equal("E0 0A 51 00 56 78 10 04 00 00 ", P.Text("txt_HDX_ADV"));
 
-            CheckBox poll = P.Get<CheckBox>("checkBox_HDX_ADV_Read_UID");
-            P.Do(() => poll.Checked = true);
-            try
-            {
-                // Here the poll is not first awaited on the old UID; only the changed byte 0x79 is
-                // waited for.
-                Reader.HdxAdv.Uid[5] = 0x79;
-                Assert.True(Harness.WaitFor(() => P.Text("txt_HDX_ADV") == "E0 0A 51 00 56 79 "));
-            }
-            finally
-            {
-                P.Do(() => poll.Checked = false);
-                Reader.HdxAdv.Uid[5] = 0x78;
-            }
+            check_UID_poll("checkBox_HDX_ADV_Read_UID", "txt_HDX_ADV", "E0 0A 51 00 56 ", 0x78, 0x79, b => Reader.HdxAdv.Uid[5] = b);
         }
 
         [Fact]
